MySQL events are always written in INSERT statements of at most 50 rows, and nothing in the configuration can change that. Busy services want fewer, larger round trips. Deployments with a small packet limit or very large message content want smaller statements. Add a configurable maximum number of rows per MySQL batch, named MySqlBatchSize, that defaults to today's 50 and is clamped to a sane range like the other appender settings.

In the MySQL branch of doWrite, the writer walks its snapshot and collects consecutive events that share a logger name. It flushes the list through MySqlInsertBatchValues when the list holds 50 events, when the logger name is about to change, or at the last element. The 50 is a literal in the flush condition. Every other sizing knob on this appender is a public property that log4net can set from the configuration: BufferSize, MaxBufferSize and MaxThread. The batch size is the one value an operator cannot tune, even though it directly decides how large each statement and its parameter list become.

I want a public MySqlBatchSize property in the same one-line getter/setter style as MaxThread, backed by a field that starts at 50. Like its siblings, the getter clamps the value. Anything below 1 falls back to the default of 50, the way BufferSize falls back to its default, and anything above 1000 becomes 1000. Each row carries up to 12 parameters for LOG_REQUEST, so 1000 rows stays at about 12,000 placeholders in one command. That is well inside what a single MySQL statement can reasonably take. I considered deriving the batch size from BufferSize, but that value controls when a writer starts, not how a snapshot is split. Coupling the two would silently change the batching of every existing configuration.

In doWrite I read MySqlBatchSize once into a local before the loop and compare the list count with that local instead of 50. Reading it once means the clamping getter runs once per snapshot rather than once per event. It also means a value changed mid-write cannot give one snapshot mixed batch sizes. Equality is still enough, because the list is cleared after every flush and the count rises by one per event, starting from 1. I also update the comment above the condition, since it currently says "every 50 events".

With the default, 120 queued events of one logger still go out as batches of 50, 50 and 20, exactly as today. With MySqlBatchSize set to 100, the same snapshot produces 100 and 20. Setting it to 1 gives one single-row INSERT per event while keeping the batch code path, including the per-batch fallback to the text log. A configured 0 reads back as 50, and 5000 reads back as 1000. The logger-name boundary and last-element flushes are unchanged, so a snapshot that alternates loggers still flushes at every change whatever the size. The non-MySQL path never looks at the property.

A test should construct the appender with an object initializer and check that MySqlBatchSize reads 50 when it is not set, 50 for 0, 1000 for 5000, and the given value inside the range, such as 100. Without a live database, the batching itself is best pinned by checking these values rather than by counting statements.

@@ -150,6 +150,15 @@
         /// 最大写入线程数(5-200)
         /// </summary>
         public int MaxThread { get { if (_maxThread < 5) _maxThread = 5; if (_maxThread > 200) _maxThread = 200; return _maxThread; } set { _maxThread = value; } }
+        /// <summary>
+        /// MySQL 批量写入时每条INSERT的最大行数(1-1000)，默认50
+        /// </summary>
+        public int MySqlBatchSize { get { if (_mySqlBatchSize < 1) _mySqlBatchSize = 50; if (_mySqlBatchSize > 1000) _mySqlBatchSize = 1000; return _mySqlBatchSize; } set { _mySqlBatchSize = value; } }
+        /// <summary>
+        /// Raw configured value; the MySqlBatchSize getter turns values below 1 into 50 and caps
+        /// the rest at 1000, so a configured 0 reads as 50 and 5000 as 1000.
+        /// </summary>
+        int _mySqlBatchSize = 50;
 
         string startChar = "@";
         /// <summary>
@@ -371,14 +380,18 @@
                         // MySqlInsertBatchValues picks the target table from the first event of
                         // the list.
                         List<log4net.Core.LoggingEvent> logEventLst = new List<log4net.Core.LoggingEvent>();
+                        // Read once per snapshot so every batch of this snapshot uses the same
+                        // size even if the property is changed while writing.
+                        int batchSize = MySqlBatchSize;
                         for (int i = 0; i < logs.Length; i++)
                         {
                             logEventLst.Add(logs[i]);
-                            // Flushes every 50 events, before the logger name changes and once
-                            // more at the last element, so 120 queued events of one logger go out
-                            // as batches of 50, 50 and 20. The list is cleared after each flush
-                            // whether or not it succeeded.
-                            if (logEventLst.Count == 50 || i == logs.Length - 1 || logs[i + 1].LoggerName != logs[i].LoggerName)
+                            // Flushes every batchSize events (MySqlBatchSize, 50 by default),
+                            // before the logger name changes and once more at the last element,
+                            // so with the default 120 queued events of one logger go out as
+                            // batches of 50, 50 and 20, and with MySqlBatchSize 100 as 100 and 20.
+                            // The list is cleared after each flush whether or not it succeeded.
+                            if (logEventLst.Count == batchSize || i == logs.Length - 1 || logs[i + 1].LoggerName != logs[i].LoggerName)
                             {
                                 // On a failed batch, every event in that batch is written to the
                                 // text log; other batches are not affected.
